The check that a bonus date saved under one culture loads under another uses only the current bonus date and leaves progress unchanged before loading. A misread date or a load that restores nothing can slip through. Cover dates prone to misreading, every day of the year.

The culture check takes whatever GetLastBonusDate returns, saves under de-DE and loads under en-US. German dates put the day first and American ones the month, so how much this proves depends on the date in hand. If that date is 5 May, text written in a culture-bound format reads back as 5 May even with day and month swapped. There is a second hole: nothing changes between GameData.Save(false) and GameData.Load(), so a load that skips the date or the coins leaves the right values in memory anyway.

I want fixed dates that fail in the two distinct ways. 4 March 2015 has a day and a month that are both valid months, so a swapped read silently gives 3 April. 31 December 2015 has no month 31, so a swapped read cannot succeed. The current bonus date stays as the third and last case, which keeps today's coverage and leaves lBonusDate in memory for whatever is compared afterwards. Replacing it with a fixed date would be shorter, but would give up a case that is covered now.

Before each load I move the bonus date back one day and set the coins to 1. For 4 March the present steps never try the date at all; with the new ones, memory holds 3 March when the load starts, and only a correct load brings back 4 March. A load that does nothing now fails the comparison, where today it goes unnoticed. The comparison stays textual, so a fraction of a second lost in saving does not matter, and it sits inside the try, so a failing date still reaches the finally block.

This relies on SetLastBonusDate and PlayCoin.Set changing only memory, and on GameData.Load not reacting to an old date by itself. Both are probably so, since no frame runs between these calls, but they are worth confirming. No game code has to change.

@@ -264,15 +264,26 @@
 
 		// Saved in one region's date format, it loads in another's.
 		DateTime lBonusDate = DailyBonuses.GetLastBonusDate();
+		// With day and month swapped, 4 March reads as 3 April and 31 December does not read at
+		// all; the current date alone would hide a swap whenever its day equals its month.
+		DateTime[] lDates = { new DateTime(2015, 3, 4), new DateTime(2015, 12, 31), lBonusDate };
 		CultureInfo lCulture = CultureInfo.CurrentCulture;
 		try
 		{
 			// Saved under one culture and loaded under another, the date must parse the same;
 			// finally puts back the test runner's culture for the tests that follow.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			GameData.Save(false);
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
-			GameData.Load();
+			foreach (DateTime lDate in lDates)
+			{
+				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				DailyBonuses.SetLastBonusDate(lDate);
+				GameData.Save(false);
+				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				// Changed after the save, so the load must restore both.
+				DailyBonuses.SetLastBonusDate(lDate.AddDays(-1));
+				PlayCoin.Set(1);
+				GameData.Load();
+				Assert.Equal(lDate.ToString(), DailyBonuses.GetLastBonusDate().ToString());
+			}
 		}
 		finally
 		{
